In the new write-off form, closing the window before saving throws away every captured product without asking, so one wrong click costs the whole capture. The user should have to confirm before unsaved products are discarded. Closing after a save, or with nothing captured, should stay immediate.

The form attaches only a Load handler to itself, so nothing runs when the window is about to close. The save button closes it through `if (Guardar()) Close();`, which is fine because that path needs a successful save. The title-bar button or Alt+F4 closes it just as readily, and the captured lines, which live in `_productos`, go with the form. Retyping a long list of codes and quantities is a high price for a stray click.

I want the question in FormClosing, because every ordinary way of closing passes through it and it can still cancel. A separate cancel button with its own prompt would leave the title bar unprotected. The state needed already exists: `MermaGuardada` is non-null only once a write-off has been saved, and `_productos.Count` says whether there is anything to lose. That spares me a separate "dirty" flag to keep in step.

With three captured lines and no save, closing today simply closes; with the handler, a yes/no question appears, and No keeps the form open with its three lines. With zero lines, or after a successful save, the handler returns at once and the form closes as it does now. No is the default button, since Enter is a natural key while entering codes and should not discard anything by accident. I leave Windows shutdown out, because a modal question there would hold up the whole session. A reason typed with no products does not trigger the question; it is cheap to retype.

The form is opened with ShowDialog from the write-off report, and cancelling the close keeps that dialog running. Code that only disposes the form never raises FormClosing, so it meets no prompt. The summary on InitializeComponent mentions only the Load handler and has to name both. A test should pin down that closing with no lines, and closing after a save, raise no question; the No answer needs a check by hand or a way to answer the box.

@@ -209,6 +209,20 @@
             if (Guardar()) Close();
         }
 
+        /// <summary>
+        /// Pide confirmación antes de cerrar si hay productos capturados que no se han registrado.
+        /// </summary>
+        private void FNuevaMermaFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing is lost once the write-off is saved or while no line has been captured, and a
+            // Windows shutdown is never held back by the question.
+            if (MermaGuardada != null || _productos.Count == 0 || e.CloseReason == CloseReason.WindowsShutDown) return;
+            var respuesta = XtraMessageBox.Show("Hay productos capturados sin registrar. ¿Desea cerrar y descartarlos?", "Confirmación",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // Any answer other than yes keeps the form open with its lines.
+            if (respuesta != DialogResult.Yes) e.Cancel = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -216,8 +230,8 @@
         }
 
         /// <summary>
-        /// Creates and places the controls in code, wires their events and attaches the Load
-        /// handler; the quantity editor shows three decimals and stops at 1,000,000, the reason
+        /// Creates and places the controls in code, wires their events and attaches the Load and
+        /// FormClosing handlers; the quantity editor shows three decimals and stops at 1,000,000, the reason
         /// holds up to 400 characters, and the grid is read-only, with its Costo total column bound
         /// to GetCostoTotal.
         /// </summary>
@@ -301,6 +315,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Nueva merma";
             Load += FNuevaMermaLoad;
+            FormClosing += FNuevaMermaFormClosing;
             ResumeLayout(false);
         }
     }
